The online highscore test builds its regular expression for the save line by pasting the key from the server's answer straight into the pattern. A key containing characters such as `+` or `.` then either fails to match the real save line or matches one sent with a different key. The test also never checks the order of events: the key must be asked, then answered, and only then the score saved, and the "submitted" popup must follow that save. The finished-desert case only checks that no key is asked, not that no score is sent.

In the submission test, the score line is found with a regular expression built as "k=" + lKey + " h=(\\w+) accepted". lKey is whatever comes after the last '=' of the "WWW answer result=success&key=" line, so it is server data, not a pattern. If the key contains a regex metacharacter, the check means something other than intended. For the key 3f+9, the pattern part "k=3f+9" matches "k=3fff9" but not the literal "k=3f+9", so the Single over the matches throws on a correct save. A key with a dot matches a save sent with a different key in that position. Either way, the hash check depends on that match.

The fix is to escape the key with Regex.Escape before putting it into the pattern. The key is then matched literally. The game name, score digits and hash stay as they are, and the same pattern still captures the score and the hash for the MD5 comparison. With the key 3f+9, the escaped pattern contains "k=3f\+9" and matches exactly the line the game sends.

The second gap is order. Today the test only checks that each line exists somewhere in the run. A game that saved the score first and asked for the key afterwards would pass, as long as the key it eventually got matched. So would one that showed the submitted popup before the server accepted anything. The protocol clearly depends on sequence: the hash is built from the key and from the user name "Wile", so the save cannot come before either. I want line indexes so I can compare them. I'll add a small helper that returns the index of the one line matching a pattern and asserts with Assert.Single that exactly one line matches. For the answer and the save line this keeps the Single semantics the test has now. For the get-key request it tightens a Contains into "asked once", which is what one race should do. With the indexes I assert ask < answer < save. I also assert that the first GetUserName call comes before the save. IndexOf is enough there, because the existing Contains already guarantees it is not -1.

For the popup, I can't reuse the helper. The run takes a screen every 0.75 seconds up to 150, so the popup texture probably appears on several frames. I use FindIndex for the first popup line and for the first accepted desert-chase save, and assert that the save comes first. The existing Contains on lFirst and DoesNotContain on lSecond stay unchanged, so the higher-score-only rule is still checked.

I considered matching the key by splitting the save line on spaces and comparing the "k=" field as a string. That would avoid regex for the key entirely. It would also split the one pattern that now captures the score and the hash, and the hash comparison needs both. Escaping keeps one pattern and one match, and Regex is already used throughout the file.

In the finished-desert test, the only online assertion is that no line contains "get-key". If the game skipped the key but still sent a save, or still showed the submitted popup, that test would pass. Without a key there is nothing valid to send, so I add assertions that no "server: save" line appears and no "mHighscoreSubmitted" texture is drawn. The results and the move on to the upgrade menu are already checked there and stay as they are.

What the test then pins down: each run asks for the key exactly once. The save carries that exact key, matched literally, and comes after the answer and after the user name. Both runs send the same non-zero score with a correct hash. The popup in the first run follows the accepted save. The second run shows no popup. A finished desert sends nothing at all. The failure messages passed to Assert.True name which ordering broke, so a failure points at the step that went wrong instead of a bare false.

@@ -12,6 +12,12 @@
 {
 	// the three launch sliders, Launch, then Space at the first roadblock, which crashes the rocket
 	static readonly string Race = "2 key Space\n4 key Space\n6 key Space\n" + MenuTests.Every(8, 12, 0.5f, "key Space");
+
+	// the index of the only line matching aPattern, so that the order of the lines can be checked
+	static int Index(List<string> aLines, string aPattern)
+	{
+		return Assert.Single(Enumerable.Range(0, aLines.Count).Where(aIndex => Regex.IsMatch(aLines[aIndex], aPattern)));
+	}
 
 	[Fact]
 	public void ResultsKeepTheHighscoreAndContinueToTheStoreWithTheMoneyEarned()
@@ -39,9 +45,16 @@
 		foreach (List<string> lLines in new[] { lFirst, lSecond })
 		{
 			Assert.Contains("ExternalCall GetUserName", lLines);
-			Assert.Contains(lLines, aLine => Regex.IsMatch(aLine, "^WWW GET http://127.0.0.1:\\d+/get-key\\?game=desert-chase$"));
-			string lKey = lLines.Single(aLine => aLine.StartsWith("WWW answer result=success&key=")).Split('=').Last();
-			Match lSave = lLines.Select(aLine => Regex.Match(aLine, "^server: save game=desert-chase score=(\\d+) k=" + lKey + " h=(\\w+) accepted$")).Single(aMatch => aMatch.Success);
+			// the key is asked once, answered once, and only then the score is saved with that exact key
+			int lAsk = Index(lLines, "^WWW GET http://127.0.0.1:\\d+/get-key\\?game=desert-chase$");
+			int lAnswer = Index(lLines, "^WWW answer result=success&key=");
+			string lKey = lLines[lAnswer].Split('=').Last();
+			string lSavePattern = "^server: save game=desert-chase score=(\\d+) k=" + Regex.Escape(lKey) + " h=(\\w+) accepted$";
+			int lSaveIndex = Index(lLines, lSavePattern);
+			Match lSave = Regex.Match(lLines[lSaveIndex], lSavePattern);
+			Assert.True(lAsk < lAnswer, "the key is answered before it is asked");
+			Assert.True(lAnswer < lSaveIndex, "the score is saved before the key is answered");
+			Assert.True(lLines.IndexOf("ExternalCall GetUserName") < lSaveIndex, "the score is saved before the user name is known");
 			string lHashed = (lKey + "desert-chase" + "Wile" + lSave.Groups[1].Value + "000").ToLower() + "<HS_CLIENT_DATA_HASH_KEY>";
 			Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(lHashed))).ToLower(), lSave.Groups[2].Value);
 			Assert.Equal(lScore ?? lSave.Groups[1].Value, lSave.Groups[1].Value);
@@ -50,6 +63,9 @@
 		}
 		Assert.NotEqual("0", lScore);
 		Assert.Contains(lFirst, aLine => aLine.StartsWith("screen texture \"mHighscoreSubmitted\""));
+		// the popup follows the accepted save, it does not come before the server answered
+		int lFirstSave = lFirst.FindIndex(aLine => aLine.StartsWith("server: save game=desert-chase ") && aLine.EndsWith(" accepted"));
+		Assert.True(lFirstSave < lFirst.FindIndex(aLine => aLine.StartsWith("screen texture \"mHighscoreSubmitted\"")), "the submitted popup is shown before the score is saved");
 		Assert.DoesNotContain(lSecond, aLine => aLine.StartsWith("screen texture \"mHighscoreSubmitted\""));
 	}
 
@@ -59,6 +75,9 @@
 		List<string> lLines = Program.Run("Game", Race + "35 screen\n36 key Space\n", 39, 1, MenuTests.Prefs("SummerFinished=1"), true);
 		Assert.Contains("ExternalCall GetUserName", lLines);
 		Assert.DoesNotContain(lLines, aLine => aLine.Contains("get-key"));
+		// without a key nothing can be sent, so no score is saved and no popup is shown
+		Assert.DoesNotContain(lLines, aLine => aLine.StartsWith("server: save"));
+		Assert.DoesNotContain(lLines, aLine => aLine.StartsWith("screen texture \"mHighscoreSubmitted\""));
 		Assert.Contains("screen button \"mButtonStyleContinue\" 530 255 144 55", lLines);
 		Assert.Equal(new[] { "Game", "EndRaceResult", "UpgradeMenu" }, MenuTests.Levels(lLines));
 	}
